In this workflow step the user either picks an existing structure or types a name for a new one. Moving to one side currently destroys what was entered on the other, so someone who picks a structure, tries out a new name and then changes their mind must search the list again. The step should remember both entries, let a form switch between the two sides and get back what was last entered there, and tell the form which side applies. Only the side in use may count towards completeness. Forms that only set a name or select a feature must see the same values as today.

The class holds two pieces of state, a selected feature and a name for a new structure, and makes them exclusive by destroying one whenever the other is set. SetNewStructureName assigns the name and then sets _selectedStructure to null. SetSelectedStructure stores the matching feature and then sets _newStructureName to null. That keeps the answer unambiguous, but it uses the absence of data to express which side the user is on, so the losing side cannot survive.

A concrete sequence shows the cost. Suppose the list holds a feature with FID 42. After SetSelectedStructure(42), SelectedStructure is that feature. If the user tries the other option and SetNewStructureName("Chamber 12") is called, SelectedStructure becomes null and NewStructureName is "Chamber 12". Going back means calling SetSelectedStructure(42) again, which requires the form, or the user, to still know the 42. The name is then wiped in turn, so a second change of mind means typing it again.

The cause is that two questions share one answer: what has been entered on each side, and which side applies. I want to separate them. The two fields keep the last entry of each side, and a small enum, StructureChoice, records which side is in force. The values None, Existing and New cover the start state and the two sides. I nest the enum inside StructureData because it only has meaning there, and that also avoids any clash with a type elsewhere in the namespace.

The properties then do the hiding that the setters do now by clearing. NewStructureName returns the stored name only while New is in force and null otherwise, and SelectedStructure returns the stored feature only while Existing is in force. CreateStructure is built on NewStructureName instead of the raw field; otherwise a remembered name would report that a structure is to be created while an existing one is selected. That would be the worst mistake to make here, since whatever acts on the finished step probably reads exactly that flag.

DataComplete needs the same care. Its present test looks at both fields directly, and with remembered entries it would call a mandatory step complete on the strength of the side the user has left. Going through SelectedStructure and CreateStructure means only the side in force counts. The early return for an optional step stays where it is.

An alternative is to leave this class alone and let each form cache the last FID and the last text, replaying them through the setters. That spreads the bookkeeping over the user interface, and it cannot express being on the existing side with nothing selected yet: the only way to drop a name without selecting a feature is to set an empty one, which still says nothing about the side. Another option is a second pair of fields for the abandoned values, copied back and forth on each change. That gives four fields that have to agree, where one extra field is enough.

For switching I add ChooseExistingStructure and ChooseNewStructure, plus CurrentChoice so a form can set its controls when it opens. Both methods change the side and raise OnDataChanged, as the setters do, because completeness may change with the side. If the requested side is already in force they return without raising anything, since no visible value has changed. The setters keep raising the event on every call, so a form that relies on that notices no difference.

Under the new lines the same sequence goes like this. After SetSelectedStructure(42) and SetNewStructureName("Chamber 12"), SelectedStructure is null and NewStructureName is "Chamber 12", exactly as now. ChooseExistingStructure then makes SelectedStructure the feature with FID 42 again, NewStructureName null and CreateStructure false. ChooseNewStructure after that brings back "Chamber 12". A typed name of 300 characters comes back as its first 255, because what is remembered is the already shortened value.

Switching to a side that has never been filled in has to be harmless. Calling ChooseExistingStructure first leaves SelectedStructure null, and in a mandatory step DataComplete is false until a feature is picked. ChooseNewStructure without an earlier name gives a null NewStructureName and a false CreateStructure. Setting an empty name still turns creation off, and it also replaces the remembered name, which is right: the user has emptied the field, so the old text should not reappear. In that case CurrentChoice is New with no usable name, so the form must not read CurrentChoice as a sign of completeness.

Remembering a feature raises one question that clearing it did not: the list is handed out through the Structures property, so its contents could probably change between selecting a feature and coming back to it. ChooseExistingStructure therefore checks that the list still contains the remembered FID and forgets the feature if it does not. The result is an existing side with nothing selected, which a mandatory step reports as incomplete. Throwing would be wrong there, because the user has only flipped a switch and passed no bad argument.

For callers that use only the two setters, every property should return what it returns today. Setting a name puts New in force, so SelectedStructure reads as null; selecting a feature puts Existing in force, so NewStructureName reads as null. Before either call, None makes both read as null. The descriptive comments do have to change, since the header says that the setters clear the opposite value and the DataComplete summary speaks of a feature or name simply being set.

Tests should pin down the round trip in both directions, including that the hidden side reads as null while the other is in force. They should also cover a mandatory step with a remembered name and an empty existing side, which must be incomplete, and the same situation in an optional step, which must be complete. A remembered feature that has left the list deserves its own case. Finally, one test should count OnDataChanged notifications: one for a real switch and none for choosing the side already in force. Whether the forms wire their option controls to the new methods is a separate follow-up; until they do, their behaviour should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds the choice made in a workflow step between picking an existing structure feature from a
- * given list and typing a name for a new one. The two setters keep the choice exclusive: setting a
- * name clears the selected feature, and selecting a feature clears the name. Both setters then
- * raise OnDataChanged. DataComplete reports whether a mandatory step has either choice.
+ * given list and typing a name for a new one. Only one side of the choice is in force at a time:
+ * setting a name puts the new structure in force, and selecting a feature puts the existing one in
+ * force. The other side is hidden from callers but remembered, so ChooseExistingStructure and
+ * ChooseNewStructure can bring it back. Every change of the choice raises OnDataChanged.
+ * DataComplete reports whether a mandatory step has a usable choice in force.
  */
 using System;
 using System.Resources;
@@ -32,9 +34,23 @@
     class StructureData : WorkflowData
     {
         FeatureList _structures;
+        // The feature selected last and the name set last. Each is kept while the other side is in
+        // force, so read them through SelectedStructure and NewStructureName.
         Feature _selectedStructure;
         String _newStructureName;
+        StructureChoice _choice = StructureChoice.None;
         Boolean _mandatory;
+
+        /// <summary>
+        /// The side of the choice that is in force. None lasts until the first setter or switch.
+        /// </summary>
+        internal enum StructureChoice
+        {
+            None,
+            Existing,
+            New
+        }
+
         #region class functions
         /// <summary>
         /// Rejects a null list. The mandatory flag decides whether DataComplete can be true when
@@ -50,13 +66,26 @@
         }
 
         internal FeatureList Structures { get { return _structures; } }
-        internal String NewStructureName { get { return _newStructureName; } }
         /// <summary>
-        /// True only for a non-empty name, so calling SetNewStructureName with null or empty turns
-        /// creation off.
+        /// The name for a new structure, or null while that side of the choice is not in force.
         /// </summary>
-        internal Boolean CreateStructure { get { return !String.IsNullOrEmpty(_newStructureName); } }
-        internal Feature SelectedStructure { get { return _selectedStructure; } }
+        internal String NewStructureName
+        {
+            get { return _choice == StructureChoice.New ? _newStructureName : null; }
+        }
+        /// <summary>
+        /// True only for a non-empty name in force, so calling SetNewStructureName with null or
+        /// empty turns creation off.
+        /// </summary>
+        internal Boolean CreateStructure { get { return !String.IsNullOrEmpty(NewStructureName); } }
+        /// <summary>
+        /// The selected feature, or null while that side of the choice is not in force.
+        /// </summary>
+        internal Feature SelectedStructure
+        {
+            get { return _choice == StructureChoice.Existing ? _selectedStructure : null; }
+        }
+        internal StructureChoice CurrentChoice { get { return _choice; } }
 
         #endregion
         #region WorkflowData Members
@@ -72,8 +101,8 @@
         }
 
         /// <summary>
-        /// A mandatory step is complete once a feature is selected or a non-empty name is set; an
-        /// optional step is always complete.
+        /// A mandatory step is complete once the side in force holds a feature or a non-empty name;
+        /// a remembered entry on the other side does not count. An optional step is always complete.
         /// </summary>
         public override bool DataComplete
         {
@@ -81,7 +110,7 @@
             {
                 if (!_mandatory)
                     return true;
-                return _selectedStructure != null || !String.IsNullOrEmpty(_newStructureName);
+                return SelectedStructure != null || CreateStructure;
             }
         }
         #endregion
@@ -95,7 +124,7 @@
             if (newStructureName.Length > 255) // attribute domain value length column description
                 newStructureName = newStructureName.Substring(0, 255);
             _newStructureName = newStructureName;
-            _selectedStructure = null;
+            _choice = StructureChoice.New;
             OnDataChanged();
         }
 
@@ -109,10 +138,36 @@
                 if (f.FID == structureFID)
                 {
                     _selectedStructure = f;
-                    _newStructureName = null;
+                    _choice = StructureChoice.Existing;
                     break;
                 }
             OnDataChanged();
         }
+
+        /// <summary>
+        /// Puts the existing structure in force again, with the feature selected last. A feature
+        /// that has left the list since then is forgotten, which leaves no feature selected.
+        /// </summary>
+        internal void ChooseExistingStructure()
+        {
+            if (_choice == StructureChoice.Existing)
+                return;
+            if (_selectedStructure != null && !_structures.Contains(_selectedStructure.FID))
+                _selectedStructure = null;
+            _choice = StructureChoice.Existing;
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Puts the new structure in force again, with the name set last. Without such a name there
+        /// is no usable choice until SetNewStructureName supplies one.
+        /// </summary>
+        internal void ChooseNewStructure()
+        {
+            if (_choice == StructureChoice.New)
+                return;
+            _choice = StructureChoice.New;
+            OnDataChanged();
+        }
     }
 }
